When a logged frame is replayed, its move appears as one rectangle around both cells. A move from left to right looks exactly like the same swap made from right to left, even though the frame stores its two cells in order. Anyone studying a replay has to open the log file to learn which cell the move began in.

Let whoever shows a replay board ask for the starting cell to be marked as well, in a way that suits both test and ordinary moves. Boards that do not ask for it should look as they do today.

The frame's Move array holds two cell coordinates, and the replay board draws one coloured rectangle over both of them with a thin black line along its outer edge. The colour says whether the move is a test move: red if it is, green otherwise. Nothing in the picture says which of the two cells comes first.

The order gets lost inside DrawMove. To get opposite corners of a single rectangle, it swaps the pair whenever the second cell lies before the first on either axis, and its own comment gives (3,2) to (2,2) becoming (2,2),(3,2). That is right for the rectangle, because subtracting half a cell from the first center and adding half a cell to the second only works in that order. The side effect is that both directions end up with identical geometry.

Suppose a cell is 80 units square and the center of cell (x, y) sits at 80x + 40 and 80y + 40. Then the move (3,2) to (2,2) is swapped and drawn from (160,160) to (320,240), with the black rectangle 3.5 units further out, from (156.5,156.5) to (323.5,243.5). The move (2,2) to (3,2) needs no swap and gives exactly the same four corners. The two replays cannot be told apart on screen.

The information is still there, though. The swap builds a new array and assigns it to the local finalPosition, so the array stored in the frame keeps the logged order. I can read index 0 straight from it after the main rectangle is drawn. No new data has to go into LogFrame, which matters because that class is serialized whole, and existing log files should keep their shape. Old logs benefit too, since their arrays already carry the order.

For the mark itself I want a second, smaller outline around the middle of the starting cell. An arrow would be more literal, but the drawing code here only uses DrawRectOutline, and I would rather build on that call than rely on another renderer method. Since the big rectangle covers two cells, a square in one of them is already enough to show the direction. Using a separate colour for each direction is worse, because colour already carries the test move distinction.

The mark is opt-in, through a MarkMoveStart property on ReplayBoard that is false by default. I prefer a property to another constructor parameter: the existing constructor keeps its signature, and a viewer can switch the mark on or off after the board exists, because the value is read each time the move is drawn. With it left alone, only the original rectangle and its black edge are drawn, with the same corners, colours and thicknesses.

The marker extends a quarter of a cell from the center each way, so it covers the middle half of the cell. With the same assumed sizes, (3,2) to (2,2) now adds a square from (260,180) to (300,220), with its black edge from (258,178) to (302,222). The opposite move, (2,2) to (3,2), puts the square at (180,180) to (220,220), with its edge from (178,178) to (222,222). The large rectangle is the same in both cases, and the small one shows where the move starts.

I give the marker a 4-unit border rather than the 7 units of the large outline, so that it reads as secondary. If borders are centered on the rectangle edge, which the existing comment about the black outline suggests, the black edge of the marker reaches 3.5 units beyond its corners, and the large border comes 3.5 units inward. Those two stay apart as long as a quarter of a cell is more than 7 units, meaning cells larger than 28 units. The real cell size is probably well above that, but it is worth a look on screen.

Both outlines need the same treatment: a coloured border, then a black line grown by half that border's width. Copying the offset arithmetic would leave two places to keep in step, so I move it into one helper that takes the corners, the colour and the border size. The large outline passes 7, so its offset is still 3.5 and the black line still has thickness 3. The red or green choice moves up into OnAfterItemsRendered, where one value serves both drawings and they cannot disagree.

Two edge cases matter. A null Move already returns before any drawing, and the marker comes after that check, so a frame without a move still draws nothing. If both entries name the same cell, there is no direction to show, and the marker would suggest one, so I skip it and keep only the outline around that single cell. An array shorter than two entries is no new concern, since DrawMove already reads index 1 before the marker is considered.

The feature rests on index 0 really being the cell where the move begins. The game fills Move with an array literal when it builds a LogFrame, and the natural reading is start first and target second, but I still have to check that every place which sets it follows that order. I state the expectation in the comment on Move, because until now the order made no visible difference and someone could easily have treated the pair as unordered.

A test with a recording renderer should pin down the default first: exactly two rectangles for a move, the same for either direction. With the mark enabled there should be four, the last two centered on the cell at index 0, for horizontal and vertical moves in both directions. It should also cover red for a test move on both coloured rectangles, two rectangles when the cells are equal, none for a null move, and an unchanged Move array afterwards.

@@ -5,7 +5,7 @@
  * static BoardRandomProvider events and must be disposed to unsubscribe. Random events that arrive
  * before the first frame is added are dropped, and later ones go to whichever frame was added
  * last. ReplayBoard rebuilds a PlayBoard from one saved frame and outlines that frame's move over
- * the rendered items.
+ * the rendered items, and on request also marks the cell that move starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public List<IRandomData> RandomCalls = new List<IRandomData>();
         /// <summary>
         /// Two cell coordinates; DrawMove reads indexes 0 and 1, and null means no outline is
-        /// drawn.
+        /// drawn. The order matters: ReplayBoard takes index 0 as the cell the move starts from
+        /// and index 1 as the cell it goes to.
         /// </summary>
         public IntVector2[] Move;
         public bool IsTestMove;
@@ -178,6 +179,14 @@
     {
         private readonly LogFrame frame;
 
+        /// <summary>
+        /// Adds a smaller outline inside the cell the logged move starts from, so that the
+        /// direction of the move can be seen on the board. False by default, which leaves only the
+        /// outline around both cells. The value is read each time the move is drawn, so it can be
+        /// switched after the board has been created.
+        /// </summary>
+        public bool MarkMoveStart { get; set; }
+
         public ReplayBoard(LogFrame frame) : base(0, true)
         {
             this.frame = frame;
@@ -210,19 +219,23 @@
                 return;
             }
 
-            DrawMove(frame.Move);
+            var color = frame.IsTestMove ? Color4.Red : Color4.Green;
+            DrawMove(frame.Move, color);
+            if (MarkMoveStart)
+            {
+                DrawMoveStart(frame.Move, color);
+            }
         }
         
         /// <summary>
         /// If the second cell lies before the first on either axis, the pair is swapped. For
         /// example, (3,2) to (2,2) becomes (2,2),(3,2). Half a cell is subtracted from the first
         /// center and added to the second, giving opposite corners of one rectangle that covers
-        /// both cells.
-        /// </summary>
-        private void DrawMove(IntVector2[] move)
-        {
-            var color = frame.IsTestMove ? Color4.Red : Color4.Green;
-
+        /// both cells. The swap goes into a new array, so the logged order stays intact for
+        /// DrawMoveStart.
+        /// </summary>
+        private void DrawMove(IntVector2[] move, Color4 color)
+        {
             var finalPosition = move;
             if (move[1].X < move[0].X || move[1].Y < move[0].Y)
             {
@@ -232,14 +245,39 @@
             var halfBoard = Board.CellSize / 2f;
             var center1 = CellCenter(finalPosition[0]) - halfBoard;
             var center2 = CellCenter(finalPosition[1]) + halfBoard;
-            var borderSize = 7f;
+            DrawEdgedOutline(center1, center2, color, 7f);
+        }
+
+        /// <summary>
+        /// Outlines the middle half of the cell at index 0, a quarter of a cell each way from its
+        /// center. Nothing is drawn when both cells are the same, because such a move has no
+        /// direction to show.
+        /// </summary>
+        private void DrawMoveStart(IntVector2[] move, Color4 color)
+        {
+            if (move[0].X == move[1].X && move[0].Y == move[1].Y)
+            {
+                return;
+            }
+
+            var quarterCell = Board.CellSize / 4f;
+            var center = CellCenter(move[0]);
+            DrawEdgedOutline(center - quarterCell, center + quarterCell, color, 4f);
+        }
+
+        /// <summary>
+        /// Draws a colored outline with a thin black one around it. The first corner must have the
+        /// smaller coordinates on both axes.
+        /// </summary>
+        private void DrawEdgedOutline(Vector2 corner1, Vector2 corner2, Color4 color, float borderSize)
+        {
             var offset = borderSize / 2f;
-            // Growing the rectangle by half the 7-unit border, 3.5 units each way, places the thin
-            // black outline along the outer edge of the colored one.
-            var p1 = new Vector2(center1.X - offset, center1.Y - offset);
-            var p2 = new Vector2(center2.X + offset, center2.Y + offset);
-
-            RendererWrapper.Current.DrawRectOutline(center1, center2, color, borderSize);
+            // Growing the rectangle by half the border, for example 3.5 units each way for a
+            // 7-unit border, places the thin black outline along the outer edge of the colored one.
+            var p1 = new Vector2(corner1.X - offset, corner1.Y - offset);
+            var p2 = new Vector2(corner2.X + offset, corner2.Y + offset);
+
+            RendererWrapper.Current.DrawRectOutline(corner1, corner2, color, borderSize);
             RendererWrapper.Current.DrawRectOutline(p1, p2, Color4.Black, 3);
         }
     }
